When a rectangle selection goes wrong, the tool leaves no record of what happened. A drag starting at X or Y 0 is silently discarded, a drag cancelled by pausing vanishes, and a finished selection with nobody listening still pauses the tool. All of these look alike to whoever is investigating. We want trace output that follows a selection: the tool becoming active or paused, a drag starting, being cancelled, being reported, or being dropped, with the rectangle and the reason. Mouse movement must not flood the output, and selection behaviour must stay exactly as it is.

The release handler decides the fate of a selection in one condition: the rectangle must not be empty, and X, Y, Width and Height must all be nonzero. If that holds, the event is raised and is_pause becomes true. If it does not hold, there is no else branch, so rect is reset to Rectangle.Empty and nothing says so. From outside, a dropped drag cannot be told from a handler that ignored its rectangle.

There are two more silent outcomes. Setting IsPause to true in the middle of a drag releases the cursor clip, draws the frame once more and clears rect, so the coordinates are gone before anyone can look at them. And when Select_rectangle has no subscriber, the null check skips the call but the tool pauses itself anyway, which looks like a completed selection that had no effect.

Take a press at (0, 40) and a release that leaves a width of 50 and a height of 30. The rectangle is {X=0,Y=40,Width=50,Height=30}, and the X test fails. Today the drag simply disappears and the tool stays active. With the new lines the same drag still disappears and the tool still stays active, but the trace says "dropped {X=0,Y=40,Width=50,Height=30} on Left release, zero: X; still active". That points straight at the cause.

For contrast, a rectangle of {X=100,Y=100,Width=-40,Height=30} passes, because the tests are against zero and not against negative values. Today it is handed to the subscriber without comment. Now a "reporting" line carries the same four numbers first, so a negative width reaching a handler can be recognised as coming from a leftward drag. I leave the condition itself alone; whether a selection touching the edge should count is a separate decision, and the trace makes it easier to judge.

I use Trace from System.Diagnostics, because it is in the standard library, needs no setup in this class, and lets the host choose its listeners. A message box would steal focus during a mouse gesture, and a new public event would make callers do work just to get diagnostics. All lines go through one small private method that puts the control's Name in front and uses the class name as category, so two tools on different controls can be told apart. A control with an empty Name just gives an empty prefix, which is harmless.

The choice of moments matters more than the mechanism. Pointer movement produces events continuously, and a line for each would bury the handful that explain a selection, so the resizing path stays silent and a comment on the helper says why. The setter writes only when the value really changes. ShapeManager already compares IsPause with the wanted value before assigning it, but the property is public, and a repeated assignment should not look like a transition.

Ordering needs some care. The cancel line has to be written before rect is cleared, otherwise it would always show an empty rectangle. The reporting line goes before the event is raised, so anything the handlers trace themselves comes after it, and it still exists if a handler throws. It also notes when no handler is attached. The self-pause assigns the is_pause field directly and so bypasses the setter, which means the setter's line would never appear for it; I write a separate line right after that assignment so the active and paused lines stay balanced.

The reason text comes from a helper that checks the same four values as the condition and lists every one that is zero, since a click without movement fails on both Width and Height. A wholly empty rectangle gets its own wording, "nothing drawn". That can come from a release with no drag behind it or from a click at exactly (0, 0), and the presence or absence of a preceding "drag started" line separates the two. The release button is included because the condition does not look at e.Button, so a button other than the left one may be what ended the gesture. The helper and the condition have to be kept in step, and I say so in a comment.

Callers should notice nothing except the trace output. The event still carries GlobleManager.shape_manager and the same rectangle, the conditions are unchanged, and no public member is new. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations are worth checking; it is probably on, as it is by default in ordinary project settings.

A test can attach a listener to Trace and drive a control through its mouse events. It should pin down that the (0, 40) drag gives one dropped line naming X and no event, that a valid drag gives a reporting line before the handler runs and a paused line afterwards, that pausing in mid-drag shows the rectangle as it was before clearing, and that assigning IsPause its current value writes nothing.

@@ -5,8 +5,11 @@
  * each move erases the old frame and draws a new one, and mouse-up erases the frame and raises the
  * event. The tool starts paused and pauses itself after each reported selection, so a caller must
  * set IsPause to false before every selection.
+ * Each step of a selection except the mouse moves is written to System.Diagnostics.Trace under the
+ * category "ReversibleRectangle", including the reason why a rectangle was dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace VELVEMEX
@@ -27,6 +30,11 @@
             }
             set
             {
+                // Only a real change is traced, not a repeated assignment.
+                if (is_pause != value)
+                {
+                    WriteTrace(value ? "paused by the caller" : "active, waiting for a drag");
+                }
                 is_pause = value;
                 // Pausing in the middle of a drag releases capture and the cursor clip, then
                 // erases the frame by drawing it once more before clearing rect.
@@ -41,6 +49,8 @@
                         Cursor.Clip = Rectangle.Empty;
                         is_mousedown = false;
                         DrawRectangle();
+                        // Written before rect is cleared, so the line shows the lost frame.
+                        WriteTrace("drag cancelled by pausing at " + rect);
                         rect = Rectangle.Empty;
                     }
                 }
@@ -63,6 +73,7 @@
             if (e.Button != MouseButtons.Left)return;
             is_mousedown = true;
             InitRectangle(new Point(e.X, e.Y));
+            WriteTrace("drag started at " + rect.Location);
         }
         private void OnMouseMove(Object sender, MouseEventArgs e)
         {
@@ -82,6 +93,10 @@
             // gives a negative width or height, which still passes.
             if (!rect.IsEmpty && rect.X != 0 && rect.Y != 0 && rect.Width != 0 && rect.Height != 0)
             {
+                // Written before the event is raised, so it precedes anything the handlers trace
+                // and is kept even if one of them throws.
+                WriteTrace("reporting " + rect + " on " + e.Button + " release"
+                    + (Select_rectangle == null ? ", but no handler is attached" : ""));
                 if (Select_rectangle != null)
                 {
                     // The sender passed is GlobleManager.shape_manager, not this instance.
@@ -90,8 +105,37 @@
                 // Sets the field directly rather than the property, so capture and redraw handling
                 // are skipped. The next selection needs IsPause set to false again.
                 is_pause = true;
+                // The setter's trace line is skipped as well, so the pause is traced here.
+                WriteTrace("paused after the selection");
+            }
+            else
+            {
+                WriteTrace("dropped " + rect + " on " + e.Button + " release, "
+                    + DescribeDrop(rect) + "; still active");
             }
             rect = Rectangle.Empty;
+        }
+        /// <summary>
+        /// Says why OnMouseUp did not report the rectangle. Keep this in step with its condition.
+        /// </summary>
+        private static string DescribeDrop(Rectangle dropped)
+        {
+            // Either no drag was in progress, or the button was pressed and released at (0, 0).
+            if (dropped.IsEmpty) return "nothing drawn";
+            string zeros = "";
+            if (dropped.X == 0) zeros += " X";
+            if (dropped.Y == 0) zeros += " Y";
+            if (dropped.Width == 0) zeros += " Width";
+            if (dropped.Height == 0) zeros += " Height";
+            return "zero:" + zeros;
+        }
+        /// <summary>
+        /// Writes one trace line, prefixed with the control's name. Not called for mouse moves,
+        /// which would bury the few lines that explain a selection.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(this.parent_control.Name + ": " + message, "ReversibleRectangle");
         }
         private void InitRectangle(Point point)
         {
